Dragging a card across the battle background does more work per drag event than it needs to. Every move repeats the check of what kind of actor was grabbed and works out the pixel-to-UI conversion from scratch, although neither is expected to change while one drag lasts. Drag events arrive in rapid succession, so this is the wrong place for repeated lookups on slower devices. Make each move as cheap as possible, with that work done once per drag. Which actors can be dragged, how far the card moves and what happens on release should stay as they are.

OnDrag is the hot path here. It runs for every drag event, and each time it tests currentDragActor for null, compares its GetType() with typeof(SCardActor), casts it, and then computes delta*mRoot.pixelSizeAdjustment/GetFixedDelta(). Only delta is new on each event. The actor is chosen in OnDragStart and is not reassigned by OnDrag or OnDragEnd, so the type answer is settled before the first move arrives.

The conversion factor is the more interesting part. pixelSizeAdjustment is an NGUI property, probably calculated from the screen height on each read rather than stored. GetFixedDelta() rests on a cached value, but the comment on that field says -1 means no AutoResize scale has been found yet and only a positive value is reused. On a background with no AutoResize above it, the parent search therefore probably repeats on every single move. That is a hierarchy walk per event to learn the same thing again.

I want OnDragStart to settle both questions and leave OnDrag with a null check and one multiplication. The field becomes currentDragCard, typed as SCardActor and set only when the picked actor passes every test. The factor goes into dragScale. The raw actor is then needed only inside OnDragStart and can be a local, and so can the UIRoot, which no longer has to survive until the moves. OnDragEnd benefits as well, since it can use the same card without repeating the type test and cast.

An alternative is to make GetFixedDelta() remember a failed search. That would change what a public method does for anyone who calls it before the hierarchy is complete, and it would leave the type test and the pixelSizeAdjustment read in every move. Holding the card view itself instead of the card would save one more call, but I prefer to keep asking the card through GetCardView(), so a view replaced during a drag is still picked up as it is today.

The selection rules must come out identical. Today an actor with a prepare index above 1000 is dropped, and the remaining one must be exactly SCardActor, not a subclass. The combined condition accepts an index of 1000 or less together with the same exact type comparison. An index of 1000 is still draggable and 1001 is not. currentDragCard has to be cleared at the start of each drag, because otherwise a drag that begins on empty ground would move the card from the previous one.

With a delta of (10,0), a pixelSizeAdjustment of 2 and a scale of 0.5, the present expression gives (20,0) and then (40,0). The new code stores 2 / 0.5 = 4 at the start and multiplies, giving (40,0) again. If GetFixedDelta() returns -1, the present result is (-20,0), and the stored factor of -2 gives (-20,0) too. That reversed direction looks odd, but it is a separate question and I leave it alone. For other values, grouping the division first can differ in the last bit of the float, which does not matter for a position on screen.

Two differences follow from fixing the factor for the whole drag. If the screen size changes while a finger is down, the rest of that drag keeps the old factor, and the next drag picks up the new one. If no UIRoot exists above the background, the null reference now surfaces once in OnDragStart, before the card view is told about the drag, instead of on each move. Both seem acceptable, since a background drawn through NGUI probably always has a root.

A test should drag a plain card and check that the view receives (40,0) for the values above, over several moves. It should also start a drag on a card, finish it, then drag from an empty spot and confirm that nothing moves or gets hidden. Cases for indexes 1000 and 1001 and for a subclass of SCardActor would pin the selection. The release must still see bHaveDraged set even when no card is found, so that flag stays ahead of the lookup.

@@ -28,14 +28,17 @@
     /// Filled lazily by cachedTransform.
     /// </summary>
     protected Transform mTrans;
-    private UIRoot mRoot;
     private List<GameObject> newTexList = new List<GameObject>();
 
     /// <summary>
-    /// Actor picked at drag start from lastPressPoint; stays null if none was found or if its
-    /// prepare index is above 1000.
-    /// </summary>
-    private SBattleActor currentDragActor;
+    /// Card picked at drag start from lastPressPoint; null if there was no actor, if it is not
+    /// exactly an SCardActor or if its prepare index is above 1000.
+    /// </summary>
+    private SCardActor currentDragCard;
+    /// <summary>
+    /// Factor from screen pixels to card view units, worked out once at the start of a card drag.
+    /// </summary>
+    private float dragScale = 1f;
     /// <summary>
     /// -1 means no AutoResize scale has been found yet; once positive it is reused and never
     /// searched again.
@@ -157,28 +160,21 @@
     private void OnDragStart()
     {
 
-        // Root is found again on each drag; OnDrag needs its pixelSizeAdjustment.
-        mRoot = NGUITools.FindInParents<UIRoot>(cachedTransform);
         bHaveDraged = true;
-
-
-        currentDragActor = Singleton<SNormalBattleController>.GetInstance().GetBattleController().On_GetDragActorInBG(lastPressPoint);
-
-        if (currentDragActor != null)
-        {
-            // Actors whose prepare index is above 1000 are not draggable from the background.
-            if (currentDragActor.GetPrepareIndex() > 1000)
-            {
-                currentDragActor = null;
-            }
-        }
-
+        currentDragCard = null;
+
+        SBattleActor actor = Singleton<SNormalBattleController>.GetInstance().GetBattleController().On_GetDragActorInBG(lastPressPoint);
+
+        // Actors whose prepare index is above 1000 are not draggable from the background.
         // Exact type match, so subclasses of SCardActor are not dragged here.
-        if (currentDragActor != null && currentDragActor.GetType() == typeof(SCardActor))
-        {
-            
-            SCardActor card = currentDragActor as SCardActor;
-            card.GetCardView().OnDragStart();
+        if (actor != null && actor.GetPrepareIndex() <= 1000 && actor.GetType() == typeof(SCardActor))
+        {
+            // Root and scale are read again on each drag, then stay fixed until the next one.
+            UIRoot root = NGUITools.FindInParents<UIRoot>(cachedTransform);
+            dragScale = root.pixelSizeAdjustment / GetFixedDelta();
+
+            currentDragCard = actor as SCardActor;
+            currentDragCard.GetCardView().OnDragStart();
         }
 
     }
@@ -186,27 +182,22 @@
     private void OnDrag(Vector2 delta)
     {
         
-        if (currentDragActor != null && currentDragActor.GetType() == typeof(SCardActor))
-        {
-            
-            SCardActor card = currentDragActor as SCardActor;
+        if (currentDragCard != null)
+        {
             // Converts screen pixels to UI units and removes the AutoResize scale. Example: delta
             // (10,0), pixelSizeAdjustment 2, scale 0.5 gives (40,0).
-            card.GetCardView().OnDragMove(delta*mRoot.pixelSizeAdjustment/GetFixedDelta());
+            currentDragCard.GetCardView().OnDragMove(delta * dragScale);
         }
 
     }
 
     private void OnDragEnd()
     {
-        if (currentDragActor != null && currentDragActor.GetType() == typeof(SCardActor))
-        {
-            
-            SCardActor card = currentDragActor as SCardActor;
-
+        if (currentDragCard != null)
+        {
             // The card view is hidden before its own OnDragEnd runs.
-            card.GetCardView().gameObject.SetActive(false);
-            card.GetCardView().OnDragEnd();
+            currentDragCard.GetCardView().gameObject.SetActive(false);
+            currentDragCard.GetCardView().OnDragEnd();
         }
     }
 
